When a WHERE clause uses a parameter that the caller never supplied, analysis fails with a bare IndexOutOfRangeException. If the caller passes a null parameter array, it fails with a NullReferenceException instead. Neither says which condition is at fault or how many values were expected.

Analysis should reject such a clause with an ArgumentException. Its message should name the field, the parameter index it asked for, the number of values supplied and the clause text. A null parameter array should count as "no values". Parts that take no parameter, such as ORDER BY items, must behave exactly as they do now.

Each comparison or LIKE part gets its value in AssignValue, which runs whenever a finished part is stored. It checks the part's Type against the six parameterised kinds: Equal, Grater, GraterOrEqual, Less, LessOrEqual and Like. Then it indexes straight into `_values` with `stringPart.ParameterIndex`. The constructor keeps whatever array `params object[] values` produced, so nothing ever compares the index with the number of values.

That gives two bad outcomes. If the clause text refers to more parameters than were passed, the indexing throws IndexOutOfRangeException. If the caller passes a null array explicitly, `_values` is null, and the first parameterised part throws NullReferenceException. The filtering path constructs the analyzer with the Where part and forwards its own `parameters`, so a null there probably reaches this class unchanged.

Either way, the exception surfaces from deep inside Analize. It says nothing about which field or which placeholder lacked a value, and the person writing the clause gets no hint.

I want a mismatch between the clause and the supplied values to be reported as an argument problem, phrased in the terms of the clause. The check belongs in AssignValue, because that is the only place where a part's index meets the values. Checking in the constructor is not an option: which indices the text needs is only known once the characters have been fed through the parts.

I also don't want to clamp the index or leave Parameter unset. A condition silently compared against null would filter the wrong rows, which is worse than failing. So the result is an ArgumentException with parameter name "values", the constructor argument that is actually wrong. Its message carries the part's FieldName, the original text, the requested index and `_values.Length`.

The message needs the text, so the constructor keeps it in a new `_text` field next to `_values`. Null is normalised to an empty array at the same point. After that, a null array is simply the case of zero values supplied, and the same range check reports it. No separate null branch is needed.

The long type test moves into a small static helper, TakesParameter. AssignValue then reads as three steps: return early for parts that take no value, check the range, then assign. The range test treats a negative index as out of range too, in case a part ever reports one. ParameterIndex is already used as an array index, so it is probably an int and compares directly with `_values.Length`.

Example one: a where clause whose second comparison carries ParameterIndex 1 while the caller passes one value. Today, storing that part evaluates `_values[1]` on a one-element array and throws IndexOutOfRangeException. With the check, 1 >= 1 holds, so it throws ArgumentException saying the condition on that field refers to parameter 1 but 1 parameter value(s) were supplied.

Example two: the same clause analysed with a null array. Today the first comparison part throws NullReferenceException. With the normalisation, `_values` is an empty array, and the message reports parameter 0 against 0 supplied values.

Other callers keep their behaviour. The ordering path passes no values, so `params` already yields an empty array and null never arises there. Its parts are not among the six parameterised types, so AssignValue returns before touching `_values`, just as the old `if` skipped them.

A part whose index is in range still gets exactly `_values[ParameterIndex]`. The order in which parts are stored is unchanged. The forced final part after the loop still goes through AddToCollection, so it gets the same check. The exception is still raised from Analize, not the constructor. Any parts already stored are discarded with the analyzer, as they are with today's exceptions.

FieldName may be empty or null for a malformed part; string.Format writes null as empty, so building the message cannot fail. The header comment says how parameter values are chosen, so it gains a sentence about the new failure.

Tests should cover several cases. A clause needing two parameters analysed with one value should throw ArgumentException with ParamName "values" and a message containing the index and the count. The same clause with a null array should report zero supplied values. A clause with matching values should still produce parts whose Parameter equals the corresponding element. An order-by string analysed with no values should keep returning the same parts as before.

@@ -2,7 +2,9 @@
  * Splits a SQL statement part into StringParts by feeding its characters one at a time to the
  * current StringPart. When that part reports itself ready, it is stored and the next one starts.
  * Comparison and LIKE parts take their parameter value from the values passed to the constructor,
- * chosen by each part's parameter index.
+ * chosen by each part's parameter index. A part whose parameter index has no matching value is
+ * rejected with an ArgumentException naming the part's field, the index and how many values were
+ * supplied.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,8 @@
 
     private object[] _values;
 
+    private string _text;
+
     public StringAnalizer(string text, SqlStatementPartEnum sqlStatementPart, params object[] values)
     {
       if (string.IsNullOrEmpty(text))
@@ -24,7 +28,10 @@
       _characterProvider = new CharacterProvider(text);
       _stringParts = new Collection<StringPart>();
       _sqlStatementPart = sqlStatementPart;
-      _values = values;
+      _text = text;
+      // Callers that pass no parameters (or an explicit null) get an empty set, so a part that
+      // needs a value is reported as missing one instead of failing on a null reference.
+      _values = values ?? new object[0];
     }
 
     private Collection<StringPart> _stringParts;
@@ -38,10 +45,22 @@
 
     private void AssignValue(ref StringPart stringPart)
     {
-      if (stringPart.Type == StringPartType.Equal || stringPart.Type == StringPartType.Grater || stringPart.Type == StringPartType.GraterOrEqual || stringPart.Type == StringPartType.Less || stringPart.Type == StringPartType.LessOrEqual || stringPart.Type == StringPartType.Like)
+      if (!TakesParameter(stringPart.Type))
       {
-        stringPart.Parameter = _values[stringPart.ParameterIndex];
+        return;
       }
+      if (stringPart.ParameterIndex < 0 || stringPart.ParameterIndex >= _values.Length)
+      {
+        throw new ArgumentException(string.Format(
+          "The condition on field '{0}' in \"{1}\" refers to parameter {2}, but {3} parameter value(s) were supplied.",
+          stringPart.FieldName, _text, stringPart.ParameterIndex, _values.Length), "values");
+      }
+      stringPart.Parameter = _values[stringPart.ParameterIndex];
+    }
+
+    private static bool TakesParameter(StringPartType type)
+    {
+      return type == StringPartType.Equal || type == StringPartType.Grater || type == StringPartType.GraterOrEqual || type == StringPartType.Less || type == StringPartType.LessOrEqual || type == StringPartType.Like;
     }
 
     private SqlStatementPartEnum _sqlStatementPart;
